Adding a health ratio element and changing an existing one each carry their own copy of the rule that adjusts current health to the new maximum. The two copies must always agree, yet nothing ties them together, so a tweak to one can silently miss the other. Keep that rule in one place for both operations, with the same health results and the same returned index.

AddHpRatioElement and ChangeHpRatioElement do the same job after they have settled which element they work on. Each takes the ratio and the old maximum, gives the element its value through AddAdditiveValue, calls RefreshMaxHp, and, if the entity is not dead, adjusts Current. For value types 2 and 4 Current is set to the rounded product of the new maximum and the old ratio; for any other type only a rise in the maximum is added. The branches are equivalent, but one is written as else if and the other as an if nested inside an else, and only the adding side explains the rule. That is how two copies begin to drift.

Adding is really changing an element that starts out empty. So I let AddHpRatioElement pick its key, register a fresh pooled KPropertyValue under it, and hand over to ChangeHpRatioElement. The alternative is a private helper taking the ratio, the old maximum and the value type, but both methods would then still repeat the capture, the value assignment and the refresh around it. Delegating removes all of that and needs no new member. The comments explaining the rule move to the surviving copy, which also takes the flatter else if form. Removal has no value type argument to go by, so it probably chooses its rule in another way, and I leave it alone.

The order of events is what needs care. Today the ratio and old maximum are taken before the element exists; afterwards they are taken when the empty element is already registered. That is harmless as long as BaseMaxHp only moves on a refresh, and no refresh happens between registering the element and capturing the old figures. The other difference is that ResetValue now runs on a value fresh from the pool. ChangeHpRatioElement already relies on it to clear a live element before reuse, so it should do nothing to an empty one, but I still want to check that in KPropertyValue.

Take Current 500 with a maximum of 1000. Adding a type 2 element that lifts the maximum to 1200 gives a ratio of 0.5 and a Current of 600 under the present lines, and the same 600 through the delegated call. Adding a type 1 element that lifts the maximum to 1100 adds the rise of 100, so Current is again 600 either way. A dead entity gets no adjustment in either version.

Callers should notice nothing. KOpChangeHpMax adds with value type 1 and stores the returned index, and KOpBuff later passes its index back to change or remove its element; both signatures and the returned HpRatioIndex stay as they are. A test should pin the two 600 results through the add path, repeat them by changing an existing element, cover a lowered maximum with a type other than 2 or 4, and confirm that the index from an add can be used to change that same element.

@@ -157,10 +157,6 @@
 
 		public int AddHpRatioElement(LFixed value, int valueType)
 		{
-			// The ratio and old maximum are captured before the element is added, so Current can
-			// be rescaled afterwards.
-			var ratio = GetRatio();
-			var old = BaseMaxHp;
 			do
 			{
 				HpRatioIndex++;
@@ -171,24 +167,9 @@
 					HpRatioIndex = 1;
 				}
 			}while(HpRatioElementList.ContainsKey(HpRatioIndex));
-			var value_2 = KPropertyValue.Get();
-			value_2.AddAdditiveValue(value, valueType);
-			HpRatioElementList.Add(HpRatioIndex, value_2);
-			RefreshMaxHp();
-			if (!IsDead)
-			{
-				// For value types 2 and 4, Current keeps its ratio: 500 of 1000 becomes 600 when
-				// the maximum rises to 1200. Otherwise only a rise is added: 500 of 1000 becomes
-				// 600 at 1100, and a drop is left to the clamp in RefreshMaxHp.
-				if (valueType == 2 || valueType == 4)
-				{
-					Current = Fix.ToFix((BaseMaxHp * ratio).round);
-				}
-				else if (BaseMaxHp > old)
-				{
-					Current += BaseMaxHp - old;
-				}
-			}
+			// The element is added empty; ChangeHpRatioElement sets its value and adjusts Current.
+			HpRatioElementList.Add(HpRatioIndex, KPropertyValue.Get());
+			ChangeHpRatioElement(HpRatioIndex, value, valueType);
 			return HpRatioIndex;
 		}
 
@@ -231,21 +212,23 @@
 			{
 				var ratio = GetRatio();
 				var old = BaseMaxHp;
+				// The ratio and old maximum are captured before the element's value is set, so
+				// Current can be rescaled afterwards.
 				item.ResetValue();
 				item.AddAdditiveValue(value, valueType);
 				RefreshMaxHp();
 				if (!IsDead)
 				{
+					// For value types 2 and 4, Current keeps its ratio: 500 of 1000 becomes 600 when
+					// the maximum rises to 1200. Otherwise only a rise is added: 500 of 1000 becomes
+					// 600 at 1100, and a drop is left to the clamp in RefreshMaxHp.
 					if (valueType == 2 || valueType == 4)
 					{
 						Current = Fix.ToFix((BaseMaxHp * ratio).round);
 					}
-					else
-					{
-						if (BaseMaxHp > old)
-						{
-							Current += BaseMaxHp - old;
-						}
+					else if (BaseMaxHp > old)
+					{
+						Current += BaseMaxHp - old;
 					}
 				}
 			}
